The table factory states its simple choices in a roundabout way. Picking the holder at start-up goes through a negated platform test with two mirrored branches. Picking the table type is a statement switch where every case only returns. The result of binding a view is turned into true or false by hand, and the rule for which prefab suits the current layout sits inside a call argument, away from the prefab pair it describes. Make each choice read directly as one value. Nothing may change for callers: same holders, prefabs, results and order of activation.

The class makes four small decisions, and each takes more statements than it has content. Awake chooses between _holderScroll and _holderSingle, CreateTable maps a view model type to a table type and prefab set, CreateTableInternal chooses a layout prefab, and at its end it reports whether binding worked. None of this is wrong in behaviour. The trouble is that a reader has to reassemble a single value from branches, and in Awake has to undo a negation first.

Awake is the worst case. It tests that the platform is not Windows, then has two branches that are mirror images: assign one holder, deactivate the other. Nothing ties the two branches together, so a slip in one of them could deactivate the very holder it has just assigned, and it would be easy to overlook. I prefer to ask the platform question once, positively, and derive both the holder in use and the unused one from that answer. The two selections then sit next to each other with their operands swapped, which is simple to check by eye.

For the values: on Windows the present test is false, so the else branch sets _holder to _holderSingle and calls SetActivate(false) on _holderScroll. With the new lines isWindows is true, _holder becomes _holderSingle and unusedHolder becomes _holderScroll, which is then deactivated. Off Windows both selections flip, just as the first branch does today. In both cases the unused holder is switched off before _holder.SetActivate(true) runs, and I keep that order because the holders may share screen space.

One detail needs care there. The two holder fields have different types, and the conditional gets its type from the IPanelStack target. That relies on C# 9, as does the target-typed construction the class already uses for its onPanelChanged event, so the language level is sufficient. Deactivation now goes through IPanelStack instead of the concrete holder type. Activation already goes through that interface with the same bool argument, so this is probably the same method, but it is worth a check that neither holder implements SetActivate explicitly with different behaviour.

In CreateTable each case does nothing but return, which is what a switch expression is for. A HoldemTableViewModel at the expected index still reaches CreateTableInternal with _holdem, and a CasinoGameEntry still gets _slotCasino. The type tests stay in the same order. The discard arm has to remain and has to yield true, because a view model of any other type reports success today. Without that arm such a view model would throw at run time instead. The comment explaining this surprising result is still true, so it stays beside the arm. A null view model never gets that far, since the check above returns false.

The layout rule is a matter of placement. The summary on GameTablePrefabs already says that Horizontal belongs to the desktop game client and Vertical to everything else, yet the test that applies it is buried in the AddToBack argument. I could pull it into a local variable there, but a read-only property on the pair puts the rule beside its description. Unity serializes fields and not properties, so the Vertical and Horizontal references assigned in the inspector are untouched. The environment is still queried on each creation, not remembered.

The end of CreateTableInternal tests BindViewModel, returns false if it fails and true otherwise. Returning the call itself says the same: a bind that gives false yields false, and one that gives true yields true. The view still receives its view model before the bind happens, and the comment about a failed bind remains accurate. The page code that calls CreateTable ignores the result anyway, but the contract should hold for anyone who reads it.

A test should pin down what must not move. On each platform value, exactly one holder ends up active and the other is deactivated first. An unlisted view model type at the right index returns true and adds nothing. A bind that fails returns false. The desktop game client gets the Horizontal prefab and any other client gets Vertical.

@@ -23,6 +23,12 @@
         {
             public GameObject Vertical;
             public GameObject Horizontal;
+
+            /// <summary>
+            /// The prefab that matches the layout of the running client.
+            /// </summary>
+            public GameObject ForCurrentLayout =>
+                AppEnvironment.IsDesktopGameClient() ? Horizontal : Vertical;
         }
 
         [SerializeField] private GameTablePrefabs _holdem;
@@ -47,16 +53,15 @@
             if (viewModel == null || viewModel.GCIndex != createIndex)
                 return false;
 
-            switch (viewModel)
+            return viewModel switch
             {
-                case HoldemTableViewModel holdemTableInfo:
-                    return CreateTableInternal<HoldemTableViewModel, HoldemGameTable>(createIndex, holdemTableInfo, _holdem);
-                case CasinoGameEntry slotCasinoTableInfo:
-                    return CreateTableInternal<CasinoGameEntry, SlotCasinoGameTable>(createIndex, slotCasinoTableInfo, _slotCasino);
+                HoldemTableViewModel holdemTableInfo =>
+                    CreateTableInternal<HoldemTableViewModel, HoldemGameTable>(createIndex, holdemTableInfo, _holdem),
+                CasinoGameEntry slotCasinoTableInfo =>
+                    CreateTableInternal<CasinoGameEntry, SlotCasinoGameTable>(createIndex, slotCasinoTableInfo, _slotCasino),
                 // View model types not listed above create nothing, yet still report success.
-                default:
-                    return true;
-            }
+                _ => true,
+            };
         }
     
         public void Destroy(int index)
@@ -73,7 +78,7 @@
             where TTableInfo : IPooledTableView
             where TGameTable : ITableViewBindable
         {
-            var newTable = _holder.AddToBack(index, AppEnvironment.IsDesktopGameClient() ? prefabSet.Horizontal : prefabSet.Vertical);
+            var newTable = _holder.AddToBack(index, prefabSet.ForCurrentLayout);
 
             if (!UnityExtensions.IsValid(newTable))
                 return false;
@@ -85,24 +90,18 @@
             newGameTable.SetTableViewModel(viewModel);
             
             // viewModel에 View 할당
-            if (!viewModel.BindViewModel(newGameTable))
-                return false;
-
-            return true;
+            return viewModel.BindViewModel(newGameTable);
         }
         
         private void Awake()
         {
-            if (!AppEnvironment.IsWindowsPlatform())
-            {
-                _holder = _holderScroll;
-                _holderSingle.SetActivate(false);
-            }
-            else
-            {
-                _holder = _holderSingle;
-                _holderScroll.SetActivate(false);
-            }
+            bool isWindows = AppEnvironment.IsWindowsPlatform();
+
+            _holder = isWindows ? _holderSingle : _holderScroll;
+            IPanelStack unusedHolder = isWindows ? _holderScroll : _holderSingle;
+
+            // The unused holder is switched off before the chosen one is switched on.
+            unusedHolder.SetActivate(false);
 
             _holder.SetActivate(true);
             // Relays the holder's panel index to this component's own onPanelChanged listeners.
